The QueryBoardInfo handler in the downstream component decides whether a query refers to the last transported board using three near-identical branches. Each branch repeats the null check, the emptiness tests and the case-insensitive comparison, and each sends the same reply. The matching rule should read as one clear rule per barcode side. Every query must get exactly the same reply as today.

When the SendBoardInfo feature is on, DownstreamStateMachine_QueryBoardInfo compares the queried barcodes with TransportedBoard in three branches. The first requires all four barcodes to be present and both pairs to be equal ignoring case. The second handles a query with only a top barcode. The third handles a query with only a bottom barcode. All three send the same SendBoardInfoData carrying TransportedBoard.BoardAvailable. The rule they share is hard to see under about twenty lines of repeated conditions. The comment above them mentions only the first case, so it already undersells what matches.

Taken together, the branches say this: each side, top and bottom, matches when both values are null or empty, or when both are present and equal under OrdinalIgnoreCase. On top of that, at least one queried barcode must be present. If both queried barcodes are empty, every branch fails today, because each one demands a non-empty query barcode on some side. I want to express that per-side rule once, in a small private static helper that takes the stored value and the queried value. The branch then becomes one condition: TransportedBoard is not null, at least one queried barcode is present, and both sides match. The fallback else, which echoes the queried barcodes on an empty Board, stays untouched.

I considered keeping three branches and only moving the shared Signal call into a flag. That still leaves the three large conditions side by side, and it hides the symmetry between top and bottom. A per-side helper removes the duplication without changing the structure of the reply path. The helper belongs beside the handler, since it exists only for this comparison.

I checked the edge cases against the old branches. The old checks used string.IsNullOrEmpty throughout, so null and "" count the same, and the helper must treat them the same way. Take a stored top of "AB12" with a null bottom, and a query of "ab12" with an empty bottom. Today that hits the second branch and replies with the stored board. With the helper, the top side matches by value, the bottom side matches because both are empty, and a queried barcode is present, so the reply is the same. Now take a stored "AB12"/"CD34" against a query of "ab12" with no bottom barcode. Today no branch fires, so the reply is an empty Board carrying only TopBarcode "ab12". Under the helper the bottom side fails, because one value is empty and the other is not, so it reaches the same fallback. A query with both barcodes empty against a stored board with both empty still goes to the fallback, because the presence check rejects it.

The comment above the condition has to be rewritten to state the full rule, and it keeps the "AB12"/"CD34" example. Tests should cover each of the four emptiness combinations per side, mixed-case equality, a null TransportedBoard, and the all-empty query. They should assert which board is sent in each case.

@@ -304,33 +304,14 @@
             // No reply at all is sent unless the SendBoardInfo feature is enabled.
             if (m_ServiceDescription.SupportedFeatures.SendBoardInfo)
             {
-                // A match needs both barcodes present on both boards and equal ignoring case.
-                // Example: stored "AB12"/"CD34" matches a query of "ab12"/"cd34".
+                // A match needs each barcode side to agree: empty on both boards, or present on
+                // both and equal ignoring case. At least one queried barcode must be present.
+                // Example: stored "AB12"/"CD34" matches a query of "ab12"/"cd34", and stored
+                // "AB12" with no bottom barcode matches a query of "ab12" with no bottom barcode.
                 if (TransportedBoard != null &&
-                    !string.IsNullOrEmpty(e.QueryBoardInfo.TopBarcode) &&
-                    !string.IsNullOrEmpty(e.QueryBoardInfo.BottomBarcode) &&
-                    !string.IsNullOrEmpty(TransportedBoard.BoardAvailable.TopBarcode) &&
-                    !string.IsNullOrEmpty(TransportedBoard.BoardAvailable.BottomBarcode) &&
-                    TransportedBoard.BoardAvailable.TopBarcode.Equals(e.QueryBoardInfo.TopBarcode, StringComparison.OrdinalIgnoreCase) &&
-                    TransportedBoard.BoardAvailable.BottomBarcode.Equals(e.QueryBoardInfo.BottomBarcode, StringComparison.OrdinalIgnoreCase))
-                {
-                    m_DownstreamStateMachine.Signal(new SendBoardInfoData { SendBoardInfo = TransportedBoard.BoardAvailable });
-                }
-                else if (TransportedBoard != null &&
-                    string.IsNullOrEmpty(e.QueryBoardInfo.BottomBarcode) &&
-                    string.IsNullOrEmpty(TransportedBoard.BoardAvailable.BottomBarcode) &&
-                    !string.IsNullOrEmpty(e.QueryBoardInfo.TopBarcode) &&
-                    !string.IsNullOrEmpty(TransportedBoard.BoardAvailable.TopBarcode) &&
-                    TransportedBoard.BoardAvailable.TopBarcode.Equals(e.QueryBoardInfo.TopBarcode, StringComparison.OrdinalIgnoreCase))
-                {
-                    m_DownstreamStateMachine.Signal(new SendBoardInfoData { SendBoardInfo = TransportedBoard.BoardAvailable });
-                }
-                else if (TransportedBoard != null &&
-                    string.IsNullOrEmpty(e.QueryBoardInfo.TopBarcode) &&
-                    string.IsNullOrEmpty(TransportedBoard.BoardAvailable.TopBarcode) &&
-                    !string.IsNullOrEmpty(e.QueryBoardInfo.BottomBarcode) &&
-                    !string.IsNullOrEmpty(TransportedBoard.BoardAvailable.BottomBarcode) &&
-                    TransportedBoard.BoardAvailable.BottomBarcode.Equals(e.QueryBoardInfo.BottomBarcode, StringComparison.OrdinalIgnoreCase))
+                    (!string.IsNullOrEmpty(e.QueryBoardInfo.TopBarcode) || !string.IsNullOrEmpty(e.QueryBoardInfo.BottomBarcode)) &&
+                    BarcodesMatch(TransportedBoard.BoardAvailable.TopBarcode, e.QueryBoardInfo.TopBarcode) &&
+                    BarcodesMatch(TransportedBoard.BoardAvailable.BottomBarcode, e.QueryBoardInfo.BottomBarcode))
                 {
                     m_DownstreamStateMachine.Signal(new SendBoardInfoData { SendBoardInfo = TransportedBoard.BoardAvailable });
                 }
@@ -348,6 +329,15 @@
             }
         }
 
+        private static bool BarcodesMatch(string theStored, string theQueried)
+        {
+            // Empty counts as a match only when both sides are empty.
+            if (string.IsNullOrEmpty(theStored) || string.IsNullOrEmpty(theQueried))
+                return string.IsNullOrEmpty(theStored) && string.IsNullOrEmpty(theQueried);
+
+            return theStored.Equals(theQueried, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SMEMAStateMachine_FailedBoardAvailable(object sender, BoardAvailableData theBoardAvailable)
         {
             m_DownstreamStateMachine.Signal(theBoardAvailable);
